When a results page links to the same seller more than once, or a later page links to a seller already met, the run downloads that profile again and saves it again. The grid fills with duplicate rows and Update counts rise within a single run. Worse, the run only ends on a page with no profile link, so a site that keeps returning the same last page would be paged forever. The host should be able to turn on an opt-in switch, off by default, that collects each profile only once per run. With it, repeats are counted on the label, and a page with nothing new ends the run.

Run builds Session.Targets from every match of the pattern href="(/users/\d+)" on a page and hands each url to Collect. Nothing removes duplicate urls. A listing that links one seller twice, say from a picture and a name, yields two equal targets. Collect then waits IntervalDetailMin to IntervalDetailMax seconds, downloads the profile, and adds a second Lead for it. The comment beside the ListIds check states this on purpose: "a seller met twice appears twice and counts one insert and one update". So today's behaviour is deliberate, and an outright change would alter what the host already gets. I want an opt-in switch instead, off by default.

The second weakness follows from the same gap. The loop stops paging only when Going becomes false or a step throws. That happens through Going when the form is disposed, when Results reaches TargetLimit, or when Targets.Count == 0. If a site answers every page number past the last with the last page again, no page ever comes back empty. Unless the target limit is reached first, the run pages on, downloading the same profiles each time. Once the run remembers which urls it has met, it can recognise such a page and stop.

I add a public bool SkipRepeats property on the form. The host can set it on FrmPlugin the same way it already calls Start and ResetCount. I considered putting the switch on the settings object that the Options dialog edits. That class lives elsewhere, though, and may be saved, and I do not want to touch a stored settings format for this. A property on the form is the smallest surface, and its false default leaves every current caller untouched.

The memory of met urls is a HashSet<string> created as a local at the top of Run and passed into Collect as a third argument. I prefer this to a field cleared in Start. A field would be shared if Start were called while an older task is still running, and a local belongs to exactly one run by construction. Collect is private, so widening its signature affects no other file. The set is filled only while SkipRepeats is on, because the Add call sits behind that flag.

In Collect the new check goes after the TargetLimit check and before the FilterUrls check. The order matters. If the limit is already reached, the run must stop whether or not the url is a repeat, so the existing "with TargetLimit 1 the first target is saved and the second stops the run" stays true. Placing the repeat check before the filter means a repeated url is left before any Wait or download, which is the whole saving. met.Add returns false only for a url already recorded, so the first meeting still goes through the normal path, and only later meetings are skipped.

A skipped repeat increments a new JmlRepeated counter and logs a step "Repeated " plus the url. I keep it separate from Session.JmlIgnored for two reasons. Ignored already has a precise meaning in the comment above it (null data, missing required phone, wrong initial). Adding repeats there would also change that count for the same input. The counter is a public property with a private setter, named in the Jml style the session counters use, so the host can read it. ResetCount zeroes it together with the other three.

For ending the run, Run computes the stop condition before the foreach. It is Targets.Count == 0, or SkipRepeats together with every target url already being in met. It must be evaluated before the foreach because Collect adds to met during the loop, and afterwards every url of the current page would look met. When the condition holds, IsStopScroll is true, so Going is false. The foreach walks the targets without calling Collect, and the existing "if (!Going) break;" leaves the loop before Page++ and the next-page wait. Then Step("Done") runs as before. With SkipRepeats off, the added operand is false, and the expression reduces to the old Targets.Count == 0.

One trade-off: a genuine page whose sellers all happened to appear on earlier pages also ends the run. A listing that shifts between requests could in principle cause that. I accept it because the switch is opt-in and the alternative is an endless loop. The comment above the assignment says which pages end the run. A page with some new urls and some repeats is not affected: All is false, the page is collected, and only the repeats are skipped.

First example, with the switch off and a page linking /users/101 twice and /users/102 once. Today Collect runs three times. Assuming ids 101 and 102 and an empty ListIds, it gives three Leads, Insert 2, Update 1. The new lines give exactly the same, because the flag guards both the Add and the page check. With the switch on, the second /users/101 is left before downloading. Results holds 2 leads, Insert is 2, Update 0, Repeated 1, and one detail wait and download fewer happen.

Second example, with the switch on and initials {"5"}, where a profile whose phone starts with 6 is linked twice on a page. The first meeting is downloaded and counted Ignored as today. The second is counted Repeated without a download, so Ignored ends at 1 instead of 2. A url blocked by FilterUrls behaves the same way: the first meeting is Ignored, and later ones are Repeated. I think that reads correctly, since the filter is not consulted again for a url already judged in the run.

The label has to show the new count without changing what a host already sees. The Timer1_Tick text is built into a local string. "  Repeated: n" is appended only while SkipRepeats is on, and then LastProcess follows after two spaces as before. With the switch off, the text is character for character "Insert: a  Update: b  Ignored: c  " plus LastProcess, as today. JmlRepeated is written on the run task and read on the timer, like the session counters already are, so no new locking is needed.

Some comments become incomplete and need mending. Start's comment says counters and ListIds survive between runs, and it now also notes that repeats are judged within one run only. A new Start therefore visits every url again, and a seller seen in an earlier run still counts as an update. The comment beside ListIds gains the exception that SkipRepeats leaves the second meeting of the same url. The page-end comment in Run gains the all-met case.

Nothing else changes. Start, ResetCount, the constructor and BaseUrl keep their signatures. HashSet and All come from System.Collections.Generic and System.Linq, which the file already imports. The two odd string literals in the phone-initial line remain exactly as written.

A test should pin down several things. With the switch off, a page with duplicate links gives the same Results, counts and label text as today. With it on, a duplicate link produces one lead and Repeated 1, and its profile is requested only once. A stub that answers every page past the last with the same page ends the run with LastProcess "Done" and does not request the following page. ResetCount zeroes the repeat count. A second Start collects the same urls again and counts them as updates.

@@ -21,6 +21,19 @@
 
     public AppSession Session { get; }
 
+    /// <summary>
+    /// When set, a profile url already met in the current run is neither downloaded nor saved
+    /// again, and a page whose profile links were all met before ends the run. Off by default,
+    /// so every link is collected as before.
+    /// </summary>
+    public bool SkipRepeats { get; set; }
+
+    /// <summary>
+    /// Profile urls skipped as repeats since the last ResetCount; it stays 0 while SkipRepeats
+    /// is off.
+    /// </summary>
+    public int JmlRepeated { get; private set; }
+
     public FrmKwOpensooqCom(Account account, dynamic frmMenu)
     {
         InitializeComponent();
@@ -34,7 +47,8 @@
     public void Start()
     {
         // Each run gets fresh results, fresh logs and page 1, but the counters and ListIds are
-        // left untouched, so sellers seen in an earlier run count as updates.
+        // left untouched, so sellers seen in an earlier run count as updates. Repeats are judged
+        // within one run only, so a new run visits every profile url again.
         Session.SetData(new List<Lead>(), new List<Log>());
         Session.Page = 1;
         Session.IsProcessing = true;
@@ -48,6 +62,8 @@
     void Run()
     {
         var cfg = Session.Cfg;
+        // The profile urls met in this run; it is only filled while SkipRepeats is on.
+        var met = new HashSet<string>();
         try
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
@@ -59,10 +75,15 @@
                     Session.Targets = Regex.Matches(html, "href=\"(/users/\\d+)\"").Cast<Match>()
                         .Select(m => new LeadTarget { Url = m.Groups[1].Value }).ToList();
                     // A page with no profile link ends the loop once the empty foreach is done.
-                    Session.IsStopScroll = Session.Targets.Count == 0;
+                    // With SkipRepeats, so does a page whose links were all met before, since a
+                    // site that answered every page past the last with the last page again would
+                    // otherwise be paged forever; its foreach then collects nothing. This is
+                    // checked before the foreach, which adds the page's urls to met.
+                    Session.IsStopScroll = Session.Targets.Count == 0
+                        || SkipRepeats && Session.Targets.All(target => met.Contains(target.Url));
                     foreach (var target in Session.Targets)
                         if (Going)
-                            Collect(web, target.Url);
+                            Collect(web, target.Url, met);
                     // Checked again so that Stop or the target limit ends the run without paging
                     // on or waiting.
                     if (!Going)
@@ -82,7 +103,7 @@
         Session.IsProcessing = false;
     }
 
-    void Collect(WebClient web, string url)
+    void Collect(WebClient web, string url, HashSet<string> met)
     {
         var cfg = Session.Cfg;
         // Results counts saves over all pages of the run; with TargetLimit 1 the first target is
@@ -90,6 +111,15 @@
         if (Session.Results.Count >= Session.TargetLimit)
         {
             Session.IsStopScroll = true;
+            return;
+        }
+        // With SkipRepeats a url met earlier in this run, on this page or an earlier one, is
+        // counted as repeated and left before any wait, download or filter; Add records it the
+        // first time, so it is still collected, or ignored, once.
+        if (SkipRepeats && !met.Add(url))
+        {
+            JmlRepeated++;
+            Step("Repeated " + url);
             return;
         }
         OlxUserData data = null;
@@ -116,7 +146,8 @@
         lock (Session.Results)
             Session.Results.Add(lead);
         // ListIds decides insert or update, while Results keeps every save, so a seller met twice
-        // appears twice and counts one insert and one update.
+        // appears twice and counts one insert and one update, unless SkipRepeats left the second
+        // meeting of the same url in this run.
         if (Session.ListIds.Contains(lead.Id))
             Session.JmlUpdate++;
         else
@@ -145,6 +176,7 @@
         Session.JmlInsert = 0;
         Session.JmlUpdate = 0;
         Session.JmlIgnored = 0;
+        JmlRepeated = 0;
     }
 
     private void SearchKeyword_TextChanged(object sender, EventArgs e)
@@ -168,6 +200,11 @@
                 Grid.Tag = Session.Results;
                 Grid.DataSource = Session.Results.ToList();
             }
-        LblCount.Text = $"Insert: {Session.JmlInsert}  Update: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}  {Session.LastProcess}";
+        var counts = $"Insert: {Session.JmlInsert}  Update: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}";
+        // The repeat count shows only while repeats are skipped, so the label reads as before
+        // otherwise.
+        if (SkipRepeats)
+            counts += $"  Repeated: {JmlRepeated}";
+        LblCount.Text = $"{counts}  {Session.LastProcess}";
     }
 }
